The damage summary breaks when a battle produces more rows than the panel has row widgets. In asynchronous PVE, the main character, their pets, the assistant and the assistant's pets can easily add up to more than five. The same can happen with a large PVE team list or a character with many retainers. The panel then fails partway through and the result screen never gets a usable summary. The panel should show as many rows as it has slots. Characters should keep their slots before pets do. Every row should still count toward the team totals that the percentages are based on.

Today, Set_TeamInfo walks the whole infoList with one index. For each row it computes the three percentages and then calls itemList[index].SetInfo(info). Nothing ties the row count to itemList.Length. The trailing loop that passes null for unused slots only runs when there are fewer rows than slots. When there are more, the first loop indexes past the end of itemList and throws IndexOutOfRangeException. setDamageCountPanel never returns. The result window, which calls setDamageCountPanel inside its own condition, probably fails along with it.

Reaching that case is easy. In the Async_PVE branch the list is the main character, then every retainer of the main character, then the assistant, then every assistant retainer. Nothing in these lines caps any of those counts. The non-PVE branch appends every retainer with no limit. The PVE branch passes sdTeamMsg.m_List_damage_info straight through. itemList defaults to five entries.

Take main character, three own pets, assistant, and two assistant pets: seven rows against five slots. With the present lines, rows 0 to 4 are filled and then itemList[5] throws. With main character plus four pets plus an assistant without pets there are six rows, and the throw comes on the sixth.

The narrowest fix is to stop the loop at itemList.Length. That silently drops whatever happens to come last. In the asynchronous case, the main character's own pets come before the assistant, so a player with four pets would push the assistant out of the summary entirely. The assistant is a whole character who fought alongside, and losing that row is worse than losing a pet row. So I want the rows that do not fit to be pets first. Character rows (isPet false) should keep their slots, and pet rows should fill whatever slots remain, in their original order. Keeping the relative order matters. The comment in setDamageCountPanel describes main character, own pets, assistant, assistant pets as the slot order. The row widget probably identifies pets by matching info.id against retainer DBIDs, so reordering is harmless, but a stable order keeps the layout predictable.

I also want the percentages to stay shares of the whole team. The totals are either accumulated by setDamageCountPanel and the Set*Item helpers or rebuilt from the full list when _isCalcuate_Total is set. Either way they include every row, and I leave both paths alone. I split the existing loop in two. The first pass computes dmgPer, defPer and curPer for every row in infoList, using the same zero checks and divisions as before. The second pass hands a chosen subset of rows to the slots. A hidden row thus still has sensible percentages on its object, and a shown row's bar reflects its real share even when teammates are hidden. In the seven-row example, the shown rows' bars simply do not add up to 100 on screen. That is the honest reading of "share of the team total".

The choosing goes into a small private helper next to Set_TeamInfo. If the list fits, it returns the list itself, so every case that works today takes exactly the same path and fills the same slots. Otherwise it counts character rows. The pet budget is itemList.Length minus that count. It walks the list in order, skipping pets once the budget is spent, and stops when the slots are full. If characters alone outnumber the slots, the budget goes negative, every pet is skipped, and the first itemList.Length characters are shown. That could only come from an unusually large PVE team list, and it no longer crashes.

Under the new lines, the seven-row example has two characters, so the pet budget is three. The slots show main, pet one, pet two, pet three and the assistant, and both assistant pets are hidden. The totals still include all seven rows. In the six-row example, the slots show main, pets one to three and the assistant, with the fourth pet hidden. A three-row list in a non-PVE level is returned unchanged. Its rows land in slots 0 to 2, and slots 3 and 4 receive null, as today.

The trailing null loop keeps working unchanged. index now counts shown rows, and shown rows never exceed itemList.Length, so it either clears the remaining slots or does nothing. The empty-list early return in the PVE path is untouched. setDamageCountPanel returns true or false exactly where it did before; the only difference is that the oversized cases now return true instead of throwing. No public name changes. The sdDmgInfo fields keep their meaning, and the row widget still receives one row or null per slot.

Several comments have to follow. The file header should say that every row counts toward the totals, but characters keep their slots first and pets that do not fit are hidden. The Async_PVE comment claims the build order is also the slot order, which is no longer strictly true when rows overflow. The Set_TeamInfo summary should mention that only as many rows as there are slots are shown. I also add a line on itemList saying its length is what limits the visible rows.

A test should pin down a few cases. Any list at or under the slot count fills slots in order and nulls the rest. A seven-row asynchronous list shows main, three own pets and the assistant, and does not throw. A hidden row still receives its dmgPer computed against the full total. A list with more characters than slots shows only characters, in order.

@@ -4,6 +4,8 @@
  * turns each value into a share of the total and fills the row widgets. The totals are fields
  * shared by all these methods, so the Set*Item helpers must run after setDamageCountPanel seeds
  * them and before Set_TeamInfo reads them.
+ * When there are more rows than itemList has slots, every row still counts toward the totals,
+ * but character rows keep their slots first and the pet rows that no longer fit are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 public class sdDmgCountPanel : MonoBehaviour
 {
+	/// <summary>
+	/// One widget per shown row. Its length, not the number of rows, limits how many rows appear.
+	/// </summary>
 	public sdDmgCountItem[] itemList = new sdDmgCountItem[5];
 
 	/// <summary>
@@ -88,8 +93,9 @@
 			SetPlayerPetItem(ref infoList);
 			SetAssistItem(ref infoList);
 			SetAssistPetItem(ref infoList);
-			// Rows end up ordered main character, own pets, assistant, assistant pets, and this is
-			// also the order of the slots they fill.
+			// Rows end up ordered main character, own pets, assistant, assistant pets, and shown rows
+			// keep this order in the slots. If they do not all fit, pets give way so the assistant
+			// still gets a slot.
 			isValid = Set_TeamInfo(infoList, false);
 		}
 		else
@@ -120,6 +126,8 @@
 	/// <summary>
 	/// Each row's percentages are its share of the totals. With _isCalcuate_Total the totals are
 	/// rebuilt from the list; otherwise they must already hold what the callers accumulated.
+	/// Every row gets its percentages, but only as many rows as itemList has slots are shown,
+	/// chosen by PickShownRows.
 	/// </summary>
 	public bool Set_TeamInfo(List<sdDmgInfo> infoList, bool _isCalcuate_Total)
 	{
@@ -145,10 +153,11 @@
 		}
 	
 
-		int index = 0;
-		for (; index < infoList.Count; index++)
-		{
-			var info = infoList[index];
+		// Percentages are filled in for every row, including rows that do not get a slot, so they
+		// stay shares of the whole team.
+		for (int row = 0; row < infoList.Count; row++)
+		{
+			var info = infoList[row];
 
 		
 
@@ -169,15 +178,55 @@
 
 		
 
-			itemList[index].SetInfo(info);
-		}
-		// Slots past the last row get null, which hides them.
+		}
+
+		List<sdDmgInfo> shownList = PickShownRows(infoList);
+		int index = 0;
+		for (; index < shownList.Count; index++)
+		{
+			itemList[index].SetInfo(shownList[index]);
+		}
+		// Slots past the last shown row get null, which hides them.
 		for (int i = itemList.Length; index < i; index++)
 		{
 			itemList[index].SetInfo(null);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the rows that get a slot, keeping their order. When all rows fit they are all shown.
+	/// Otherwise character rows are kept first and pet rows fill the slots that remain, in order.
+	/// </summary>
+	List<sdDmgInfo> PickShownRows(List<sdDmgInfo> infoList)
+	{
+		if (infoList.Count <= itemList.Length)
+		{
+			return infoList;
+		}
+
+		int roleCount = 0;
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			if (!infoList[i].isPet)
+				roleCount++;
+		}
+		int petSlots = itemList.Length - roleCount;
+
+		List<sdDmgInfo> shownList = new List<sdDmgInfo>();
+		for (int i = 0; i < infoList.Count && shownList.Count < itemList.Length; i++)
+		{
+			sdDmgInfo info = infoList[i];
+			if (info.isPet)
+			{
+				if (petSlots <= 0)
+					continue;
+				petSlots--;
+			}
+			shownList.Add(info);
+		}
+		return shownList;
 	}
 
 	void SetPlayerPetItem(ref List<sdDmgInfo> dmgList)
